When a signal-receipt box is resized to be tall and narrow, its notch keeps growing with the height until it swallows the body and finally passes the left edge. The notch should stay in proportion to narrow boxes, while boxes at least as wide as tall look exactly as they do today.

The outline puts the notch apex at the right edge minus half the height, and the width plays no part in that. For a wide box this gives a clean 45-degree notch. Once the box is taller than it is wide, the apex passes the horizontal middle, and once the height is more than twice the width it lands left of the left edge. The outline then crosses itself, and the body is no longer a recognisable signal receipt.

I want the depth to be the smaller of half the height and half the width. Limiting it to the full width would only stop the crossing: the apex could still touch the left edge and leave two loose triangles. Enforcing a minimum width would alter sizes users have already chosen, which is a heavier answer to a drawing question. Half the width keeps the left half of the shape solid and needs no new state, because the depth follows from the bounds on each draw.

A 100 by 50 box at the origin has half-height 25 and half-width 50, so the apex stays at (75, 25). A 40 by 100 box at the origin currently gets a depth of 50 and an apex at (-10, 50), outside the box; with the limit the depth is 20 and the apex is (20, 50). A square box is the boundary: both halves are equal, so nothing moves there. Boxes taller than wide but not yet crossing, such as 40 by 60, do change too, from an apex at x = 10 to x = 20.

Both segments that meet at the apex must use the same x, so I compute it once before building the path. The comment describing the apex as half the height in from the right edge has to change as well. The name and stereotypes use the centred layout, which I leave alone; very narrow boxes may still have text running over the notch. A test should pin the apex for a wide, a square and a tall box, including one placed away from the origin.

@@ -50,14 +50,15 @@
 			{
 				CalculateLayout(drawer);
 			}
-			// Outline: along the top, in to the notch apex half the height left of the right edge
-			// at mid-height, out to the bottom-right, then along bottom and left; a 100 by 50 box
-			// at the origin has its apex at (75, 25).
+			// Outline: along the top, in to the notch apex at mid-height, out to the bottom-right,
+			// then along bottom and left; a 100 by 50 box at the origin has its apex at (75, 25),
+			// a 40 by 100 box has it at (20, 50).
+			float notchX = Bounds.Right - GetNotchDepth();
 			GraphicsPath path = new GraphicsPath();
 			path.StartFigure();
 			path.AddLine(Bounds.X, Bounds.Y, Bounds.Right, Bounds.Y);
-			path.AddLine(Bounds.Right, Bounds.Y, Bounds.Right - Bounds.Height / 2, Bounds.Y + Bounds.Height / 2);
-			path.AddLine(Bounds.Right - Bounds.Height / 2, Bounds.Y + Bounds.Height / 2, Bounds.Right, Bounds.Bottom);
+			path.AddLine(Bounds.Right, Bounds.Y, notchX, Bounds.Y + Bounds.Height / 2);
+			path.AddLine(notchX, Bounds.Y + Bounds.Height / 2, Bounds.Right, Bounds.Bottom);
 			path.AddLine(Bounds.Right, Bounds.Bottom, Bounds.Left, Bounds.Bottom);
 			path.AddLine(Bounds.Left, Bounds.Bottom, Bounds.Left, Bounds.Top);
 			path.CloseFigure();
@@ -80,6 +81,15 @@
 			DrawName(drawer, param);
 		}
 
+    /// <summary>
+    /// Distance from the right edge to the notch apex: half the height, but never more than
+    /// half the width, so that a tall, narrow box keeps a solid left half.
+    /// </summary>
+    private float GetNotchDepth()
+    {
+      return Math.Min(Bounds.Height / 2, Bounds.Width / 2);
+    }
+
     private void CalculateLayout(DiagramDrawer drawer)
     {
       CalculateStandardCenterLayout(drawer);
